Connect blocks for as long as the DTLS handshake takes, and nothing bounds that. If the peer never answers, the calling thread can hang for a long time. This is despite the "Timeout handling" comment and the fact that every failure is already reported as a TimeoutException.

Callers should be able to give the client an optional upper bound for the handshake. When that time runs out, Connect should fail the same way any other handshake failure does today. Clients built without a bound must behave exactly as they do now, and an established session must not be affected by the bound.

Today Connect creates a DtlsClientProtocol and a PskDtlsClient, then calls protocol.Connect with the PSK client and the datagram transport adapter. That call blocks until the handshake either completes or throws. The comment above the protocol creation reads "Timeout handling", but nothing in Connect limits time. The only timeout-related code is the catch block, which wraps whatever went wrong in a TimeoutException with the message "Failed to establish DTLS connection".

So the name of the exception suggests a timeout that the class never enforces. When the server is unreachable or silent, the BouncyCastle handshake keeps retransmitting its flight and waiting in the adapter's Receive. It probably does so with growing waits, and the caller's thread stays inside Connect until the library gives up on its own, if it ever does.

The library's DtlsClientProtocol.Connect has no timeout parameter in this API, and the handshake's blocking all happens inside calls to the DatagramTransport we hand in. That makes the transport the natural place to enforce a deadline. I considered two other options. One is running Connect on a separate task and abandoning it. That would leave a thread still inside the handshake and still reading from the adapter, competing with whatever the caller does next. The other is closing the adapter from a timer. The adapter's Close ends its packet subscription, and what the blocked Receive then does depends on the adapter. It would also make the client unusable afterwards. Wrapping the adapter keeps everything on the calling thread and fails the handshake cleanly from inside.

The wrapper is a small private nested class implementing DatagramTransport. It forwards GetReceiveLimit, GetSendLimit, Send and Close unchanged. It starts a Stopwatch when it is created, which happens immediately before protocol.Connect. While armed, its Receive works out the milliseconds left. It caps the library's requested waitMillis to that remainder, so a retransmission wait cannot overshoot the deadline. Once no time is left, it throws a TimeoutException naming the configured number of milliseconds. Send is deliberately left unguarded: the handshake only blocks in Receive. Throwing from Send would also interfere with the library trying to send an alert while it tears down a failed handshake.

The DtlsTransport returned by the handshake keeps using whatever transport it was handed for the rest of the session. That means the deadline must be lifted once the handshake succeeds. Otherwise, ordinary Receive calls made through the client's own Receive would start failing after the configured period. Connect therefore disarms the wrapper right after protocol.Connect returns. After that, Receive passes waitMillis through untouched.

The timeout arrives as a new optional constructor parameter, TimeSpan? handshakeTimeout, defaulting to null. The factory creates the client with the identity and the transport, and that call keeps compiling with the same meaning. When the value is null, Connect hands _datagramTransportAdapter to the protocol directly, exactly as now, so existing clients see no difference at all.

A non-null value must be positive and must fit into int milliseconds, because it ends up compared with the library's int waitMillis. Zero or negative values, or absurdly large ones, are rejected with ArgumentOutOfRangeException at construction time. This uses a static helper called from the field initializer, in the same style as the null checks on the other two parameters.

Error reporting stays as documented. The wrapper's TimeoutException is raised inside the library's handshake. The library probably wraps it in a TlsFatalAlert with an internal_error description before it leaves protocol.Connect. Either way, the existing catch in Connect closes the PSK client and throws the usual outer TimeoutException with the same message. The deadline message then sits somewhere in the inner-exception chain. The header comment and the doc comment on Connect need a sentence saying that the optional timeout bounds Connect and that expiry surfaces the same way. The "Timeout handling" comment gets replaced by one that describes what the code now actually does.

Here is an example. With handshakeTimeout of 5 seconds, suppose the library asks to wait 1000 ms for a reply when 4600 ms have already elapsed. The adapter is then asked to wait 400 ms. On the next attempt, at 5000 ms or later, Receive throws, and Connect reports "Failed to establish DTLS connection" about five seconds after it started. Without the bound, the same silent peer keeps Connect blocked for the library's own retransmission schedule. With handshakeTimeout null, the 1000 ms request reaches the adapter unchanged, as it does today.

There are some edge cases. The library may call Receive with waitMillis of 0. Math.Min keeps that at 0, so nothing changes for that case. The remainder is computed from long values and is only cast to int after it is known to be positive and at most the validated bound, so the cast cannot overflow. Close is unaffected. DtlsTransport.Close probably closes the transport it holds, which is now the wrapper, and the wrapper forwards to the adapter. The subsequent _datagramTransportAdapter?.Close() then runs as it does today. Calling Connect again creates a fresh wrapper with a fresh Stopwatch, so every attempt gets the full budget.

Tests should pin down several things. A handshake against a transport that never delivers data fails within roughly the configured time, and Connect throws TimeoutException. A wait requested by the library is clipped to the time left. After a successful handshake, a Receive issued past the deadline still passes waitMillis through and does not throw. A null timeout hands the original adapter to the protocol. Zero, negative and over-int values are rejected by the constructor.

@@ -3,9 +3,12 @@
  * performs the blocking handshake and keeps the resulting DtlsTransport, which Send and Receive
  * use after checking their arguments, so both need a successful Connect first. Any handshake
  * failure, including a rejected key, surfaces as TimeoutException with the original kept as the
- * inner exception. Close shuts the session and then the underlying datagram transport.
+ * inner exception. An optional handshake timeout bounds how long Connect may block; running out
+ * of it fails the handshake in the same way. Close shuts the session and then the underlying
+ * datagram transport.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Org.BouncyCastle.Crypto.Tls;
 using Org.BouncyCastle.Security;
@@ -14,30 +17,47 @@
 
 // DTLS client wrapper for BouncyCastle DTLS
 [ExcludeFromCodeCoverage]
-internal sealed class DtlsClient(TlsPskIdentity dtlsIdentity, DatagramTransport datagramTransport) : IDtlsClient
+internal sealed class DtlsClient(TlsPskIdentity dtlsIdentity, DatagramTransport datagramTransport, TimeSpan? handshakeTimeout = null) : IDtlsClient
 {
    private readonly TlsPskIdentity _dtlsIdentity = dtlsIdentity ?? throw new ArgumentNullException(nameof(dtlsIdentity));
    private readonly DatagramTransport _datagramTransportAdapter = datagramTransport ?? throw new ArgumentNullException(nameof(datagramTransport));
+   /// <summary>
+   /// Upper bound for one Connect handshake; null lets the handshake block until it completes or fails.
+   /// </summary>
+   private readonly TimeSpan? _handshakeTimeout = ValidateHandshakeTimeout(handshakeTimeout);
    /// <summary>
    /// Null until Connect succeeds.
    /// </summary>
    private DtlsTransport _dtlsTransport;
 
    /// Every handshake failure, including a key mismatch or a bad hint, is rethrown as a
-   /// TimeoutException with the cause as inner exception.
+   /// TimeoutException with the cause as inner exception. An expired handshake timeout fails
+   /// the same way.
    public void Connect()
    {
       PskDtlsClient pskDtlsClient = null;
       try
       {
-         // Timeout handling
          var protocol = new DtlsClientProtocol(new SecureRandom());
 
          pskDtlsClient = new PskDtlsClient(_dtlsIdentity);
 
-         // Blocks until the handshake finishes or fails; the PSK identity callbacks run on this
-         // thread during it.
-         _dtlsTransport = protocol.Connect(pskDtlsClient, _datagramTransportAdapter);
+         // With a handshake timeout the adapter is wrapped so that every receive during the
+         // handshake is cut to the time left and fails once the deadline has passed.
+         HandshakeDeadlineTransport deadlineTransport = null;
+         DatagramTransport handshakeTransport = _datagramTransportAdapter;
+         if (_handshakeTimeout.HasValue)
+         {
+            deadlineTransport = new HandshakeDeadlineTransport(_datagramTransportAdapter, _handshakeTimeout.Value);
+            handshakeTransport = deadlineTransport;
+         }
+
+         // Blocks until the handshake finishes, fails or runs out of time; the PSK identity
+         // callbacks run on this thread during it.
+         _dtlsTransport = protocol.Connect(pskDtlsClient, handshakeTransport);
+
+         // The session keeps using the wrapper, so the deadline is lifted once the handshake is done.
+         deadlineTransport?.Disarm();
       }
       catch (Exception connectException)
       {
@@ -109,4 +129,53 @@
       _dtlsTransport?.Close();
       _datagramTransportAdapter?.Close();
    }
+
+   private static TimeSpan? ValidateHandshakeTimeout(TimeSpan? handshakeTimeout)
+   {
+      if (handshakeTimeout is { } timeout && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+      {
+         throw new ArgumentOutOfRangeException(nameof(handshakeTimeout), "The handshake timeout must be positive and fit into Int32 milliseconds");
+      }
+
+      return handshakeTimeout;
+   }
+
+   // Forwards to the adapter and, while armed, bounds every receive by the handshake deadline.
+   private sealed class HandshakeDeadlineTransport(DatagramTransport inner, TimeSpan timeout) : DatagramTransport
+   {
+      private readonly Stopwatch _elapsed = Stopwatch.StartNew();
+      private bool _armed = true;
+
+      public void Disarm() => _armed = false;
+
+      public int GetReceiveLimit() => inner.GetReceiveLimit();
+
+      public int GetSendLimit() => inner.GetSendLimit();
+
+      public int Receive(byte[] buf, int off, int len, int waitMillis)
+      {
+         if (!_armed)
+         {
+            return inner.Receive(buf, off, len, waitMillis);
+         }
+
+         return inner.Receive(buf, off, len, Math.Min(waitMillis, RemainingMillis()));
+      }
+
+      // Sends are not bounded, so alerts raised while a failed handshake is torn down still go out.
+      public void Send(byte[] buf, int off, int len) => inner.Send(buf, off, len);
+
+      public void Close() => inner.Close();
+
+      private int RemainingMillis()
+      {
+         long remaining = (long)timeout.TotalMilliseconds - _elapsed.ElapsedMilliseconds;
+         if (remaining <= 0)
+         {
+            throw new TimeoutException($"DTLS handshake did not complete within {timeout.TotalMilliseconds} ms");
+         }
+
+         return (int)remaining;
+      }
+   }
 }
